Refreshing a status effect's UI does more work than the result needs. Each text change searches the object for its UILabel again and writes the text even if the label already shows it. Each toggle of the icon's children leaves garbage behind, and Setup searches for the optional Txt child twice. These calls repeat whenever a status is shown or updated, so they should be cheap and allocate nothing themselves. Texts, visibility and the handling of a missing Txt must stay as they are. A UILabel attached or swapped after Setup need not be picked up.

The cost sits in the calls that refresh a status after it has been set up. The two private text setters each end in a GetComponent<UILabel>() followed at once by an assignment to text. SetVisibleIconChildren walks the icon's transform with foreach. Setup is run far less often, but it asks for the "Txt" child once to test it and again to use it. None of this is wrong in its result; it is simply repeated work whose answer does not change between calls.

I know from the program that the status logic calls SetTextAction, SetTextExp and SetVisibleIconChildren through its m_ui, passing the status id and the battle flag to the first two and the battle flag alone to the third. Those values probably stay the same over many refreshes of one status, so the common case is most likely the same string for the same label. I have no measurement of how often this happens in a frame, and I do not want to claim one. The argument rests on what each call does.

The label lookup is the plainest part. The objects held in m_textExp and m_textAction are found in Setup, and their labels can be found at the same moment. I keep them in two private fields, m_textExpLabel and m_textActionLabel, filled right beside the objects they belong to. I prefer this to looking the label up on first use, because a lazy lookup needs another null test in each setter, and Setup already is the place where children are resolved.

Keeping a component has a price: the field and the object must not drift apart. The object fields are protected, so a subclass could in principle assign another object to m_textAction after the base Setup has run, and the text would then go to the old label. Subclasses probably only read these fields, but their Setup overrides still have to be checked for it. I put a short comment on the new fields so that the rule is written where somebody would break it. In the same way, a UILabel attached after Setup is no longer discovered.

The second saving is the write itself. Both setters now go through a small SetLabelText helper, which compares the label's current text with the new one and returns if they are equal. Take a description label that holds "A" and receives "B" twice. Today that means two component lookups and two assignments. With the new lines there is no lookup, the first call assigns "B", and the second only reads the text and returns. UILabel's setter may well do a comparison of its own; that is library code to check, but a string comparison here is cheap next to a possible rebuild of the label's geometry.

Comparing against the label rather than against a remembered string or status id is deliberate. If anything else writes to the label in between, the comparison sees the actual text and the next call corrects it. A remembered value would wrongly conclude that nothing needs doing. It also means there is no extra state to reset when Setup runs again.

For the icon's children, foreach over a Transform obtains its enumerator through the non-generic interface, so every call creates an object on the heap. An index loop over GetChild avoids that. With three children and i_visible true, the present code allocates one enumerator and makes three SetActive calls; the new loop makes the same three calls in the same order and allocates no enumerator. I read childCount on every step instead of storing it first, because activating a child can run scripts that change the hierarchy, and a stored count could then run past the end.

I considered storing the children in an array during Setup as well, which would save the GetChild calls. I decide against it: children added to the icon later would be missed, and destroyed ones would remain in the array. The allocation is the part worth removing, and the index loop removes it without freezing the list. For the same reason I do not test activeSelf before SetActive, since that only swaps one engine call for another.

Failure behaviour needs some care. When "Txt" is absent, Setup still skips the assignment, so m_textAction and its label are left alone together, and the early return ahead of the action text write still applies. If an object exists without a UILabel, Setup does not complain and the failure still comes when a text is set, because SetLabelText reads the text of a missing label. I leave that case without a guard, since hiding a broken prefab would be a change of behaviour.

A test should build a root with and without "Txt", run Setup, and confirm that both labels show the last string given, including after the same string is set twice and after the label is altered from outside between two calls. It should also confirm that every direct child of the icon follows i_visible in both directions, and that a child added after Setup is toggled too. A profiler check that repeated child toggles allocate no enumerator would pin down the actual purpose.

@@ -43,6 +43,13 @@
 	// 行動阻害時の文字
 	protected GameObject m_textAction;
 
+	// 文字設定用のラベル
+	// These belong to m_textExp and m_textAction and are taken once in Setup, so that setting a
+	// text needs no component lookup. Whoever assigns another object to those fields has to
+	// renew the label here as well.
+	private UILabel m_textExpLabel;
+	private UILabel m_textActionLabel;
+
 	// 状態中のエフェクト
 	protected EffectEmitterController2D m_emitter;
 
@@ -63,6 +70,7 @@
 
 		m_icon			= i_uiRoot.transform.FindChild( "Icon" ).gameObject;
 		m_textExp		= m_icon.transform.FindChild( "Txtexp" ).gameObject;
+		m_textExpLabel	= m_textExp.GetComponent<UILabel>();
 		m_emitter		= i_uiRoot.transform.FindChild( "Emitter" ).transform.GetComponent<EffectEmitterController2D>();
 		m_stateFilter	= i_uiRoot.transform.FindChild( "Filter" ).gameObject;
 
@@ -70,9 +78,11 @@
 
 		// Txt is optional: when it is absent, m_textAction stays null and the action text methods
 		// do nothing.
-		if( i_uiRoot.transform.FindChild( "Txt" ) != null )
-		{
-			m_textAction	= i_uiRoot.transform.FindChild( "Txt" ).gameObject;
+		Transform textAction = i_uiRoot.transform.FindChild( "Txt" );
+		if( textAction != null )
+		{
+			m_textAction		= textAction.gameObject;
+			m_textActionLabel	= m_textAction.GetComponent<UILabel>();
 		}
 
 		// 発生中状態エフェクト停止
@@ -124,10 +134,13 @@
 		}
 
 		// Only the icon's direct children are toggled; the icon's own active state is left as it
-		// is.
-		foreach( Transform child in m_icon.transform )
-		{
-			GameObject childObj = child.gameObject;
+		// is. The walk goes by index because foreach over a Transform allocates an enumerator on
+		// every call. childCount is read on each step, since activating a child can run scripts
+		// that change the hierarchy.
+		Transform iconTransform = m_icon.transform;
+		for( int i = 0; i < iconTransform.childCount; i++ )
+		{
+			GameObject childObj = iconTransform.GetChild( i ).gameObject;
 			childObj.SetActive( i_visible );
 		}
 	}
@@ -179,13 +192,28 @@
 		{
 			return;
 		}
-		m_textAction.GetComponent<UILabel>().text = i_string;
+		SetLabelText( m_textActionLabel , i_string );
 	}
 
 	// 効果説明文設定
 	private void SetTextExp( string i_string )
 	{
-		m_textExp.GetComponent<UILabel>().text = i_string;
+		SetLabelText( m_textExpLabel , i_string );
+	}
+
+	/// <summary>
+	/// ラベルの文字設定
+	/// Writes only when the text differs, so that refreshing the same status leaves the label
+	/// untouched. The comparison is made with the label itself, so a text written from elsewhere
+	/// is still replaced.
+	/// </summary>
+	private static void SetLabelText( UILabel i_label , string i_string )
+	{
+		if( i_label.text == i_string )
+		{
+			return;
+		}
+		i_label.text = i_string;
 	}
 
 	public void SetTextAction( int i_abnormalId , bool i_bBattle = false )
